The next walk target can land almost on top of the previous one, so the pixie twitches slightly instead of walking. Let designers set, per prefab in the inspector, how far apart consecutive targets must be. Prefabs that don't set it must keep today's behaviour.

CalcMoveTargetPosition takes prevMoveInfo, but the draw itself ignores it: randomLength comes straight from Random.Range( 0f, fullLength ), so every point is equally likely, including points right next to the last pick. With gridSize 1 and a scaled size of 2 by 4, fullLength is 6. If the previous length is 3.0, a draw of 3.1 is accepted as it stands, and the character then has almost nowhere to go.

I want a serialized ratio beside the other inspector fields, expressed as a share of fullLength so that one value suits targets of different sizes. Redrawing until the pick is far enough away would also work, but it needs a loop with no fixed bound. Cutting the forbidden span out of the draw and shifting results past it takes a single random call and keeps the remaining points equally likely. The ratio is not a world distance: each half of the length covers one side whatever that side's size, so the same share means a longer walk on the longer side. The field's comment should therefore speak of outline length.

Take a ratio of 0.2 with the same fullLength of 6 and a previous length of 3.0. The span from 1.8 to 4.2 is avoided and the draw runs from 0 to 3.6. A draw of 1.0 stays 1.0, while a draw of 3.0 becomes 5.4. With a previous length of 5.5 the upper bound clamps to 6, so the draw simply stops at 4.3. No shift may happen there, because Random.Range for floats can return its maximum, and shifting that value would put it at the very end of the outline, back inside the avoided span.

Capping the ratio at 0.4 means the span can never cover the whole outline. A null prevMoveInfo leaves both bounds at zero and so draws from the full length, which suits a first placement. At the default ratio of zero the bounds coincide, so the range and the result are what they are now. Tests should pin down that default, a previous pick near each end, and one in the middle. The comment saying picks are uniform also has to mention the excluded span.

@@ -614,6 +614,11 @@
 	/// Counter-rotated every frame in Update.
 	/// </summary>
 	[SerializeField] private GameObject        m_ZeroRatateObject = null;
+	/// <summary>
+	/// Share of the full outline length that must separate a new walk target from the previous one;
+	/// zero allows any point.
+	/// </summary>
+	[SerializeField, Range( 0f, 0.4f )] private float m_MinWalkRatio = 0f;
 
 	#endregion
 
@@ -960,11 +965,24 @@
 		Vector3 halfSize = size * 0.5f;						// サイズの半分
 		
 		// Picks are uniform along a length made of the scaled side lengths, multiplied by gridSize
-		// again.
+		// again, leaving out the span around the previous pick that m_MinWalkRatio sets.
 		float fullLength = GridUtil.gridSize * (Mathf.Abs(size.x) + Mathf.Abs(size.z));
 		float halfLength = fullLength * 0.5f;
 
-		float randomLength = Random.Range( 0f, fullLength );
+		float avoidLow  = 0f;
+		float avoidHigh = 0f;
+		if( null != prevMoveInfo ) {
+			float minWalkLength = fullLength * m_MinWalkRatio;
+			avoidLow  = Mathf.Clamp( prevMoveInfo.length - minWalkLength, 0f, fullLength );
+			avoidHigh = Mathf.Clamp( prevMoveInfo.length + minWalkLength, 0f, fullLength );
+		}
+
+		// Draws from the shortened length, then skips over the avoided span. When that span
+		// reaches the end of the outline, there is nothing beyond it to skip to.
+		float randomLength = Random.Range( 0f, fullLength - (avoidHigh - avoidLow) );
+		if( avoidHigh < fullLength && avoidLow <= randomLength ) {
+			randomLength += avoidHigh - avoidLow;
+		}
 
 		MoveInfo moveInfo = new MoveInfo();
 		// The first half of the length runs along the +z edge from +x to -x, the second half along
